LanguageSetting cannot be put back to "no language chosen". Assigning null or an empty string still writes the key instead of clearing it. A blank stored value then reads back as a chosen language rather than null. Clearing the setting should make the getter return null again.

The LanguageSetting getter reads with PlayerPrefs.GetString(LANGUANGE_SETTING, null). The comment there says null is the default so that an unset language is not mistaken for a chosen one. That only covers the missing-key case. The setter always calls PlayerPrefs.SetString, whatever value it gets. Assigning "" stores an empty string, and the next read returns "" because the key now exists. Assigning null passes null straight to SetString, which never removes the key, so it does not restore the unset state either. The I18N code reads this property as the player's locale and probably treats any non-null value as a choice. A blank entry would then override the fallback the null result is meant to trigger.

The file already has a clear pattern for a setting that can be unset. IsCameraBreath checks HasKey in its getter and deletes the key when assigned null. I want LanguageSetting to follow that pattern. The setter deletes the key for null or empty values and stores anything else as before. The getter checks HasKey and also maps a stored empty string to null, so blank values written by the old setter also read as unset. I considered only filtering blanks in the getter. That would leave stale keys behind and keep null assignments writing something, so I handle both directions. I do not add a PlayerPrefs.Save call, because the class only saves in IsCameraBreath and I do not want to change when data is flushed.

Non-empty values behave exactly as today. Setting "en" stores "en" and reads back "en". The existing test that asserts LanguageSetting is null on a fresh store still holds. Tests only assign a setting when it is non-null, so they are unaffected.

Two examples. With LanguageSetting = "", the current code returns "" on the next read, and the new code deletes the key and returns null. With a legacy stored "" and no new write, the current getter returns "" and the new getter returns null. A test should assign a language, then assign null and also "", and check that the getter returns null each time.

@@ -142,12 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// Null when no language has been chosen. Assigning null or an empty string deletes the
+        /// key, so the setting returns to unset instead of holding a blank language.
+        /// </summary>
         public static string LanguageSetting
         {
-            // Null is passed as the default for a missing key, so an unset language is not
-            // mistaken for a chosen one.
-            get => PlayerPrefs.GetString(LANGUANGE_SETTING, null);
-            set => PlayerPrefs.SetString(LANGUANGE_SETTING, value);
+            get
+            {
+                if (PlayerPrefs.HasKey(LANGUANGE_SETTING))
+                {
+                    var language = PlayerPrefs.GetString(LANGUANGE_SETTING);
+                    // A blank value counts as unset, so it is never mistaken for a chosen one.
+                    return string.IsNullOrEmpty(language) ? null : language;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    PlayerPrefs.DeleteKey(LANGUANGE_SETTING);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(LANGUANGE_SETTING, value);
+                }
+            }
         }
 
         public static float LongTouchMaxOffset
